Every item line on a printed document is marked to show its price and VAT, including the components of a suite or complet. A document type that wants a suite priced only on its parent line, or item lines with no prices at all, has to go back over the finished lines itself. Let a printable document type choose, when it is built, between prices on all item lines, on all lines except suite and complet components, or on none. Document types that choose nothing must print as they do today, and document totals must stay as they are.

When the printable items are built, each line gets ShowPriceAndVat = true as a literal. Nothing about the item or the document type has any influence on it. The code does know which lines are components, because right above that literal IsCompletOrSuiteItem is worked out from the relation type, yet the knowledge never reaches the price flag. So the print model can carry the distinction, and the code that fills it simply never makes it.

This matters most for suites and complets. Take a suite with Id 10 and no relation of its own, priced at 500, with two components priced at 300 and 200, both in SuiteRelation with ParentItemId 10. Today all three lines come out with ShowPriceAndVat true, so the paper invites the reader to add up 1000 for goods that cost 500. A slip that only accompanies goods has a related need: it may want no item prices at all.

A derived class can already get there after the base constructor returns, by walking PrintableDocument.Items and flipping the flag. I don't want that to be the answer, since each document type would repeat the same loop and the same reading of IsCompletOrSuiteItem. The rule about what counts as a component lives in this class, so the choice that depends on it belongs here too.

The other pattern at hand is an overridable member in the style of GetPaymentMethodForPrint. Its own comment explains the catch: it runs before any derived constructor body, so an override can rely only on its argument. A price choice that comes in through a derived constructor would not be stored yet at that moment. A constructor parameter avoids this, because the derived class passes the value in its base call and it arrives before any item is built.

I make the parameter optional, with the value that shows everything as its default. RalsaLioPrintableSaleVoucher and RalsaLioPrintableIssueSlipBase derive from this class, and a base call that passes the document and the settings still compiles and still gets true on every line. Reading the choice from Settings would be the wrong scope, as it would probably apply to every document type at once, and it would mean a new stored setting.

Two booleans would allow a meaningless pair, such as hiding all lines while asking for component prices. An enum with three values says exactly what can be chosen: All, WithoutComponents and None. I put it at namespace level and not inside the class, because the class has three type parameters and a nested enum would drag them along wherever code outside the hierarchy wants to name a value. It has to be public, since a protected constructor of a public class exposes it.

Inside the loop the relation test currently stands twice, once for ParentItemId and once for IsCompletOrSuiteItem. The price decision would be a third copy, so I compute it once per item into isComponent and use that in all three spots. The test itself keeps the same two relation values, so the parent link and the component mark come out as before. What it also gives me is a guarantee that a line marked as a component and a line whose price is withheld are judged by the same rule.

The decision goes into a small method, ShowsPriceAndVat, which switches on the stored choice. None gives false, WithoutComponents gives the opposite of isComponent, and everything else falls to true. Letting the default branch show prices means that an unexpected enum value behaves like today's output, which is the safer failure for an invoice. The stored choice has to be assigned before the object initializer runs, because the items are built inside that initializer; I set it next to PaymentMethodForPrint, which is assigned early for the same sort of reason.

With the suite above, All gives true, true, true, exactly as now. WithoutComponents gives true for the parent and false for both components, so only 500 is marked for printing. None gives false three times. An ordinary item with no suite or complet relation is not a component, so it keeps its price under WithoutComponents, even if it happens to store a parent id; it prints at the top level anyway, since its ParentItemId is set to null.

Nesting deserves a thought. A complet that is itself part of a suite has a template type that makes IsCompletOrSuite true and a relation that makes it a component. Under WithoutComponents its price is withheld, because I go by the relation and not by the template type. That is the right result, as the outer suite's line already covers it, and showing the inner one would bring the double counting back.

I keep the option to the per-line flag. The totals in the document header are not touched, and the amounts on a line are not cleared, so a layout that sums or inspects them sees the same numbers. How a layout treats a line with ShowPriceAndVat false is up to the print library; it probably leaves the price and VAT columns blank, but that still has to be checked on each layout before a document type starts using the option. The comment on the item builder says that every line shows price and VAT, which stops being true, so it has to describe the choice instead.

Tests should pin the flag for a suite parent, a component in SuiteRelation, a component in CompletRelation and a standalone item, under each of the three choices. One more should construct a document without the new argument and expect true on every line. A nested complet under WithoutComponents is worth its own case, and so is a check that ParentItemId and IsCompletOrSuiteItem do not vary with the choice, since they now share a value with the price decision.

@@ -20,6 +20,29 @@
 
 namespace ralsaLio.Models
 {
+    /// <summary>
+    /// Chooses which printed item lines show their price and VAT. Only the flag on each line
+    /// depends on it; the amounts on the lines and the document totals are copied in any case.
+    /// </summary>
+    public enum PrintedItemPrices
+    {
+        /// <summary>
+        /// Every line shows price and VAT. Used when a document type chooses nothing.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Lines in a suite or complet relation do not show price and VAT, so a suite or complet
+        /// is priced on its parent line only.
+        /// </summary>
+        WithoutComponents,
+
+        /// <summary>
+        /// No line shows price and VAT.
+        /// </summary>
+        None
+    }
+
     public abstract class RalsaLioPrintableDocumentBase<TDocument, TDocumentItem, TPrintableDocument>
         where TDocument : DocumentBase<TDocumentItem>
         where TDocumentItem : DocumentItemBase, new()
@@ -30,6 +53,12 @@
         /// flag.
         /// </summary>
         private PaymentMethod PaymentMethodForPrint { get; }
+
+        /// <summary>
+        /// Set in the constructor before the items are built, because every line reads it.
+        /// </summary>
+        private PrintedItemPrices ItemPricesForPrint { get; }
+
         public TPrintableDocument PrintableDocument { get; }
 
         /// <summary>
@@ -42,10 +71,14 @@
         /// The printed Price is the document price plus its rounding, so 99.60 plus 0.40 gives
         /// 100.00, while TotalPrice is copied as stored. Email printing is always on, and the
         /// company comes from CompanyCacheProvider.ActiveCompany, not from the document.
-        /// </summary>
-        protected RalsaLioPrintableDocumentBase(TDocument document, Settings settings)
+        /// printedItemPrices is a constructor argument and not an overridable member, so that a
+        /// derived class can pass on a value it received in its own constructor.
+        /// </summary>
+        protected RalsaLioPrintableDocumentBase(TDocument document, Settings settings,
+            PrintedItemPrices printedItemPrices = PrintedItemPrices.All)
         {
             PaymentMethodForPrint = GetPaymentMethodForPrint(document);
+            ItemPricesForPrint = printedItemPrices;
 
             // General
             PrintableDocument = new TPrintableDocument
@@ -102,11 +135,28 @@
         }
 
         /// <summary>
+        /// Decides whether a line shows price and VAT. A component is an item in a suite or
+        /// complet relation, whatever its own template type is.
+        /// </summary>
+        private bool ShowsPriceAndVat(bool isComponent)
+        {
+            switch (ItemPricesForPrint)
+            {
+                case PrintedItemPrices.None:
+                    return false;
+                case PrintedItemPrices.WithoutComponents:
+                    return !isComponent;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Builds one printable line per document item, in item order. ParentItemId is kept only
         /// for items in a suite or complet relation, so other items print at the top level even if
         /// they store a parent. IsCompletOrSuite marks a parent by its template type, and
-        /// IsCompletOrSuiteItem marks the child. Every line shows price and VAT and has ShowItem
-        /// false.
+        /// IsCompletOrSuiteItem marks the child. ItemPricesForPrint decides which lines show price
+        /// and VAT, and every line has ShowItem false.
         /// </summary>
         private Collection<PrintableDocumentItem> GetPrintableDocumentItems(TDocument document)
         {
@@ -114,10 +164,13 @@
 
             foreach (var item in document.Items)
             {
+                var isComponent = item.RelationType.In((int)DocumentItemRelationType.SuiteRelation,
+                    (int)DocumentItemRelationType.CompletRelation);
+
                 printableDocumentItemCollection.Add(new PrintableDocumentItem
                 {
                     Id = item.Id,
-                    ParentItemId = item.RelationType.In((int)DocumentItemRelationType.SuiteRelation, (int)DocumentItemRelationType.CompletRelation)
+                    ParentItemId = isComponent
                         ? item.ParentItemId
                         : null,
                     Code = item.Code,
@@ -131,8 +184,8 @@
                     DiscountPercentage = item.DiscountPercentage,
                     UnitOfMeasurement = item.UnitOfMeasurement,
                     IsCompletOrSuite = item.ItemTemplateType.In((int)StockItemType.Complet, (int)StockItemType.Suite),
-                    IsCompletOrSuiteItem = item.RelationType.In((int)DocumentItemRelationType.SuiteRelation, (int)DocumentItemRelationType.CompletRelation),
-                    ShowPriceAndVat = true,
+                    IsCompletOrSuiteItem = isComponent,
+                    ShowPriceAndVat = ShowsPriceAndVat(isComponent),
                     ShowItem = false,
                     IsVatIncluded = item.IsVatIncluded
                 });
